When a password change is refused because the old password is wrong, the user should get our own validation message. Today that only works if the server's text is letter for letter "Invalid old password". The same sentence with different capitals, stray surrounding spaces or a closing full stop goes through raw. Recognise those variants too, and leave every other error code exactly as received.

PasswordChangeResponse stores the error code it is given and then compares it with the literal "Invalid old password" using ==. For strings in C# that is an ordinal, case-sensitive comparison over the whole text. Only a perfect match becomes ValidationError.Invalid.Password.OldPasswordIncorrect. The weakness is that this input is a human-readable sentence rather than a stable code, so a harmless change in how it is written silently switches the mapping off.

The effect reaches the user. The login screen and the password maintenance control both hand ErrorCode to MessageDisplayUtils.Instance.GetDisplayText, which probably looks the value up as a key. With "Invalid Old Password." the present lines keep that text as it is, so the lookup gets a server sentence instead of a key. With the new lines the same input yields ValidationError.Invalid.Password.OldPasswordIncorrect. "Invalid old password" gives that key both before and after.

I want to normalise only for the comparison: trim white space, drop closing full stops, then compare with OrdinalIgnoreCase. A looser test, such as looking for the phrase anywhere in the text, would also catch longer messages that carry more information, and would replace them with a key that says less. Ordinal rather than culture-aware matters because the sentence contains the letter i, and under Turkish casing rules a culture-sensitive comparison that ignores case can treat "INVALID" and "invalid" as different. The mapping belongs in this constructor, because both screens read the result through ErrorCode and neither should need to know the server's wording.

Moving the decision into a small private static method keeps the constructor down to two assignments, and naming the two strings makes clear which is the server's text and which is ours. The comment that promises an exact, case-sensitive match stops being true, so its replacement has to describe the tolerant rule. StringComparison needs the System namespace, so the file gains that using directive. The constructor signature and both properties keep their shape, so callers compile as they do now.

Null needs care: the present comparison accepts it and leaves it null, whereas calling Trim on it would throw, so the method returns early in that case. An unmatched code must come back as the original string, not the trimmed one; " Account locked. " stays " Account locked. " with its spaces and full stop. An empty string matches nothing and stays empty. Tests should pin the exact sentence, an upper-case form, one with surrounding spaces and one with a full stop, all giving the key. They should also pin null, an unrelated code with outer spaces, and a longer sentence such as "Invalid old password, two attempts left", all coming back untouched.

@@ -4,6 +4,8 @@
  * the change-password response alters its input, by mapping one server message to a validation
  * key.
  */
+using System;
+
 namespace BrameVan.Portable.GridAPI
 {
     /// <summary>
@@ -47,6 +49,10 @@
     /// </summary>
     public class PasswordChangeResponse
     {
+        private const string OldPasswordRejectedText = "Invalid old password";
+
+        private const string OldPasswordIncorrectKey = "ValidationError.Invalid.Password.OldPasswordIncorrect";
+
         private bool isSuccessful;
 
         private string errorCode;
@@ -55,15 +61,29 @@
         {
             this.isSuccessful = Successful;
 
-            this.errorCode = ErrCode;
+            this.errorCode = MapErrorCode(ErrCode);
+        }
 
-            // Exact, case-sensitive match: a server text of Invalid old password becomes
-            // ValidationError.Invalid.Password.OldPasswordIncorrect. Any other code, including
-            // null, passes through unchanged.
-            if (errorCode == "Invalid old password")
+        /// <summary>
+        /// Turns the server text for a rejected old password into its validation key. Case,
+        /// surrounding white space and closing full stops are ignored in the comparison. Any
+        /// other code, including null, is returned exactly as given.
+        /// </summary>
+        private static string MapErrorCode(string ErrCode)
+        {
+            if (ErrCode == null)
             {
-                errorCode = "ValidationError.Invalid.Password.OldPasswordIncorrect";
+                return null;
             }
+
+            string serverText = ErrCode.Trim().TrimEnd('.');
+
+            if (string.Equals(serverText, OldPasswordRejectedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return OldPasswordIncorrectKey;
+            }
+
+            return ErrCode;
         }
 
         /// <summary>
